When the Team Password Manager returns a project whose parent project is not among the returned ones, that project and everything below it vanish from the synced tree. Their passwords all land loose in the start folder, mixed with entries that really belong there. Projects whose parents refer to each other in a circle disappear the same way.

Every returned project should get its folder. A branch cut off from the top should appear directly in the start folder with its inner structure intact, and its passwords should sit inside it. Fully connected trees and flat sync must give what they give today.

The folder tree grows from one place only. `AddProjects` is called with parent id 0, picks the projects whose `ParentId` equals that id, makes a folder for each and calls itself with the new project's id. A project therefore gets a folder only if its chain of parents ends at 0. Nothing looks afterwards at what was never reached, and no message is shown for it.

The loss shows up later, in the loop over the entries. An entry is filed through `folders.TryGetValue(entry.Project.Id, out target)`, and when that misses, `target` becomes `syncList`, the root list. The existing comment there even spells the case out: key 7 is absent because its parent chain never reaches 0. So the passwords survive, but the folder they belong to does not, and nobody looking at the start folder can tell which of the loose credentials came from which project.

A missing parent is not an exotic state. A login that may read a subproject but not the project above it would probably receive exactly such a list, with a `ParentId` that points to nothing in it. I can't confirm from this code how the server treats restricted parents, but the code should cope with the list it is given either way, because each project carries its own id and name and that is all a folder needs.

Take a concrete list: project 1 with parent 0, project 7 with parent 3, project 8 with parent 7, and no project 3. Today the first call finds only project 1, and the recursion below it finds nothing, so `folders` ends up with the keys 0 and 1. A password in project 8 misses the lookup and goes to the root list, as does one in project 7. Neither folder is created.

With the new lines the first step is the same and gives the keys 0 and 1. Then a walk over all projects meets 7, sees that it has no key, and places it in the root list together with its subtree. The keys are now 0, 1, 7 and 8, with folder 8 inside folder 7. The password in project 8 is found under key 8 and lands in that folder's `Childs`.

The order in the list must not matter. If 8 comes before 7, simply hanging every unreached project into the root would put 8 at the top and tear it away from 7, although their relation is known. So for an unreached project I first climb to the highest ancestor that is present and add the branch from there. Starting at 8, the climb reaches 7, looks for 3, finds nothing and stops. `FindBranchTop` does this, and by the time the walk comes to 7 it already has its key.

The climb needs a stop for circles. With 8 under 5, 5 under 6 and 6 under 5, starting at 8 goes to 5, then to 6, and then would return to 5 forever. A set of the ids already seen ends it at 6. Folder 6 goes into the root list, 5 below it and 8 below 5, so even here the entries of all three have a home. A project that names itself as parent is the smallest such circle and stops at once on itself.

The way down has the same hazard. Below 5 the search for children finds 6 again, and the present recursion has no check for that; it doesn't need one today, since a circle with distinct ids can't be reached from 0. Once a circle can be entered, it does. `AddProjects` therefore skips a project that already has a key. Because `AddProject` stores the key before it descends, the second meeting with 6 is always recognised and the recursion ends.

For a connected tree that check never fires, because each project has one parent and is met once, assuming the ids are unique. They serve as dictionary keys and as `ExternalIdentifier`, so a list with a repeated id would already be broken; with the new check the second copy is skipped rather than given a second folder. I accept that difference, as two folders with one identifier can't be a useful result.

I considered leaving the tree alone and only giving the affected entries a common folder for strays. That would need a made-up name and an identifier that no project has, and it would still flatten the branch. Aborting with an error would be worse: a single unreadable parent would then block the whole sync, and both callers of `SyncTeamPassword` that start a real sync would get nothing at all. Using the projects as delivered needs no new text and no new setting.

Structurally I split the folder building out of the reading code. `BuildFolders` seeds key 0 with the root list, returns right there for a flat sync, and otherwise does the connected tree first and the cut-off branches second. That order matters: top-level folders keep their present sequence, and the recovered ones follow after them. It also lets `AddProjects` lose its `flat` parameter, which it only used to return immediately. With flat sync the entry condition still sends everything to the root list.

One case stays as it is. An entry may name a project that isn't in the project list at all. There is then no project record to build a folder from, so the lookup still misses and the entry still goes to the root list. The comment above the lookup has to say this now, since its present explanation about the parent chain stops being true. The summaries at the top of the file and of the class get the new rule as well.

There is a visible effect on folders synced earlier. Credentials that sit loose in the start folder now arrive inside a subfolder, with the same `ExternalIdentifier`. Whether `CredSyncHelper` then moves the existing item or removes and recreates it depends on that helper and on the chosen `DeleteOption`; this still has to be checked before release, because permissions or links on the old items could hang on it. Two recovered branches may also share a name, which the differing project ids probably keep apart.

A test should pin the parent-missing list above, once with 7 before 8 and once reversed, and expect the same nesting both times with the passwords in their own folders. A second one should feed the circle of 5 and 6 with 8 below it and expect the sync to finish with each project present exactly once. A third should compare a fully connected tree for unchanged content and order, and a fourth should run the cut-off list with `FlatSync` and expect no folders at all.

@@ -2,8 +2,10 @@
  * Reads projects and password entries from a Team Password Manager and passes them to
  * CredSyncHelper as a tree of CredSyncParameter items below the start folder. SyncTeamPassword
  * logs in with basic auth and loads all projects. AddProjects turns them into nested folder lists
- * keyed by project id. Every password is then fetched and filed under its project's list or the
- * root list. Only when all reading succeeds does it run the transactional sync, save LastSync and
+ * keyed by project id. BuildFolders starts it at the top level and then adds the branches that are
+ * cut off from there (parent not delivered, or parents in a circle) to the root list. Every
+ * password is then fetched and filed under its project's list, or the root list if it has none.
+ * Only when all reading succeeds does it run the transactional sync, save LastSync and
  * refresh the node; any read failure aborts with one error message.
  */
 using System;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Syncs a credential folder from a Team Password Manager (REST API v4, basic auth): projects
-    /// become credential folders (none with FlatSync), passwords credentials.
+    /// become credential folders (none with FlatSync), passwords credentials. A project branch
+    /// whose parent is not delivered by the server is placed directly below the start folder.
     /// </summary>
     public static class TeamPasswordSync
     {
@@ -50,10 +53,7 @@
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(login)));
                     string api = props.Url.TrimEnd('/') + "/api/v4/";
                     List<TeamPasswordProject> projects = Get<List<TeamPasswordProject>>(client, api + "projects.json");
-                    // Key 0 is the top level and maps to the root list, so AddProjects finds
-                    // folders[0] for projects with ParentId 0.
-                    Dictionary<int, List<CredSyncParameter>> folders = new Dictionary<int, List<CredSyncParameter>> { { 0, syncList } };
-                    AddProjects(projects, 0, props.FlatSync, folders);
+                    Dictionary<int, List<CredSyncParameter>> folders = BuildFolders(projects, props.FlatSync, syncList);
                     // Any SyncType other than 0 leaves username, domain and password empty and
                     // sets ResolveCredExternal below.
                     bool reference = props.SyncType != 0;
@@ -65,7 +65,7 @@
                         List<CredSyncParameter> target;
                         // Example: an entry in project 7 goes into project 7's Childs when folders
                         // holds key 7. With FlatSync, with no project, or when 7 is absent because
-                        // its parent chain never reaches 0, it goes to the root list.
+                        // the project list does not contain it, it goes to the root list.
                         if (props.FlatSync || entry.Project == null || !folders.TryGetValue(entry.Project.Id, out target))
                             target = syncList;
                         target.Add(new CredSyncParameter
@@ -99,20 +99,63 @@
             return true;
         }
 
-        /// <summary>Adds the projects below parentId as folders, recursively, and notes each one's list of children.</summary>
-        private static void AddProjects(List<TeamPasswordProject> projects, int parentId, bool flat, Dictionary<int, List<CredSyncParameter>> folders)
+        /// <summary>
+        /// Builds the folder tree in root and returns each project's list of children by project
+        /// id. Key 0 is the top level and maps to root; with flat it is the only key.
+        /// </summary>
+        private static Dictionary<int, List<CredSyncParameter>> BuildFolders(List<TeamPasswordProject> projects, bool flat, List<CredSyncParameter> root)
         {
+            Dictionary<int, List<CredSyncParameter>> folders = new Dictionary<int, List<CredSyncParameter>> { { 0, root } };
             if (flat)
-                return;
+                return folders;
+            AddProjects(projects, 0, folders);
+            // A project without a key now has a parent chain that never reaches 0. Its whole
+            // branch goes to the root list, so later projects of that branch have a key already.
+            foreach (TeamPasswordProject project in projects)
+            {
+                if (!folders.ContainsKey(project.Id))
+                    AddProject(projects, FindBranchTop(projects, project), root, folders);
+            }
+            return folders;
+        }
+
+        /// <summary>Adds the projects below parentId as folders, recursively.</summary>
+        private static void AddProjects(List<TeamPasswordProject> projects, int parentId, Dictionary<int, List<CredSyncParameter>> folders)
+        {
             foreach (TeamPasswordProject project in projects.FindAll(cp => cp.ParentId == parentId))
             {
-                CredSyncParameter folder = new CredSyncParameter { NodeTypeId = NodeTypeIds.FolderCredentials, ExternalIdentifier = project.Id.ToString(), Name = project.Name, Childs = new List<CredSyncParameter>() };
+                // When parents form a circle, the way down meets its starting project again.
                 // folders[parentId] always exists here: the root is seeded, and each project's
                 // list is stored before the recursion into its children.
-                folders[parentId].Add(folder);
-                folders[project.Id] = folder.Childs;
-                AddProjects(projects, project.Id, flat, folders);
+                if (!folders.ContainsKey(project.Id))
+                    AddProject(projects, project, folders[parentId], folders);
             }
+        }
+
+        /// <summary>Adds one project as a folder to target, notes its list of children and adds everything below it.</summary>
+        private static void AddProject(List<TeamPasswordProject> projects, TeamPasswordProject project, List<CredSyncParameter> target, Dictionary<int, List<CredSyncParameter>> folders)
+        {
+            CredSyncParameter folder = new CredSyncParameter { NodeTypeId = NodeTypeIds.FolderCredentials, ExternalIdentifier = project.Id.ToString(), Name = project.Name, Childs = new List<CredSyncParameter>() };
+            target.Add(folder);
+            folders[project.Id] = folder.Childs;
+            AddProjects(projects, project.Id, folders);
+        }
+
+        /// <summary>
+        /// Returns the highest listed ancestor of project, or project itself if its parent is not
+        /// listed. In a circle of parents it is the last one before the circle closes.
+        /// </summary>
+        private static TeamPasswordProject FindBranchTop(List<TeamPasswordProject> projects, TeamPasswordProject project)
+        {
+            HashSet<int> seen = new HashSet<int> { project.Id };
+            TeamPasswordProject top = project;
+            TeamPasswordProject parent = projects.Find(cp => cp.Id == top.ParentId);
+            while (parent != null && seen.Add(parent.Id))
+            {
+                top = parent;
+                parent = projects.Find(cp => cp.Id == top.ParentId);
+            }
+            return top;
         }
 
         private static T Get<T>(HttpClient client, string url)
